A text atom on the map can already use the icon font, but only through an empty FontFamily attribute, and the icon itself has to be typed as an invisible private-use character. That is hard to write and to review. Let a map description give the icon by its hexadecimal code in a Glyph attribute, for example Glyph="E13F", and show that symbol in the icon font. An explicit Text or FontFamily on the same element must win, whatever the attribute order. A code that is not a valid character should be handled like any unknown attribute. Existing descriptions must load as before.

The loader for this atom already knows about the icon font. In the FontFamily branch it asks RadGlyph for the "TelerikWebUI" typeface and uses it when the attribute value is blank and the lookup succeeds; otherwise it builds a FontFamily from the value. So icons are an intended use of the atom, yet nothing helps the author name the icon. They have to know that blank means the icon font, and then put the symbol into the text as a raw private-use character or a character reference. Most editors show the raw character as an empty box.

What I want is an attribute that carries the code as people read it in a glyph table. Today Glyph="E13F" matches no branch, so it falls to base.LoadRootAttribute, and the atom gets neither the symbol nor the font from it. With the new branch the same value parses to 0xE13F, Text becomes the one-character string U+E13F, and FontFamily becomes the family of the TelerikWebUI typeface. Both properties exist already and are what the atom displays, so the map template probably needs no change, though that is worth checking on screen.

I considered teaching the Text attribute to recognise codes instead. That would be ambiguous: "E13F" may be a perfectly good caption, such as a room or cable label, and existing maps would change their look. A separate attribute leaves every present caption alone. I also considered a bindable Glyph property with its own notification, but it would duplicate state that Text and FontFamily already hold and raise the question of what happens when one is changed later. An attribute that only fills those two at load time is enough.

Attributes arrive one at a time, so the result must not depend on which comes first. If the branch simply assigned both properties, FontFamily="Arial" followed by Glyph would lose Arial, while the reverse order would keep it. I avoid that by looking at the parent element: when a Text attribute is present the glyph is accepted but changes nothing, and when a FontFamily attribute is present only Text is set. The second case is useful in itself, because it lets an author pick a symbol from another icon font. A blank FontFamily beside Glyph still goes through the existing branch and gets the icon font there.

Parsing needs some care. Hexadecimal int parsing accepts "FFFFFFFF" and yields -1, and char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range D800 to DFFF. I reject those, and zero, before converting, so a typo in a map file cannot stop loading with an exception from this code. Codes above FFFF remain valid and give a surrogate pair. Surrounding spaces are tolerated by the HexNumber style, and the invariant culture keeps the result independent of the machine.

For an unreadable code such as "home" I leave the switch and let the base class have the attribute. That is exactly the path it takes today, so whatever the base does with names it does not know also applies here, and I invent no second way of reporting errors. If the typeface lookup returns null, the symbol is still set and the current font stays, which follows the null check the FontFamily branch already makes.

The font name now has two users, so I keep it in one constant; the FontFamily branch behaves the same. MapTagAtom derives from this class and its override returns the base call, so tags probably gain the attribute as well, unless that class handles the name itself. That seems welcome, since a tag is also text, but it deserves a look.

Tests should pin that "E13F" and " e13f " give the same one-character Text, that "1F600" gives a two-character string, and that "D800", "110000", "0" and "home" leave Text and FontFamily untouched. They should load Glyph together with Text, and with FontFamily, in both orders and expect equal results. One more case should confirm that a blank and a named FontFamily without Glyph behave as they do now.

@@ -1,5 +1,6 @@
 using AppBaseNs.Resources;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Map;
@@ -19,6 +20,16 @@
     [PublicAPI]
     public class MapTextAtom : MapPointAtom
     {
+        /// <summary>
+        /// Имя шрифта, содержащего иконки.
+        /// </summary>
+        private const string GlyphFontName = "TelerikWebUI";
+
+        /// <summary>
+        /// Атрибут с шестнадцатеричным кодом иконки, показываемой вместо текста.
+        /// </summary>
+        private const string GlyphAttributeName = "Glyph";
+
         private FontFamily _fontFamily;
         private string _text;
 
@@ -79,12 +90,40 @@
                     // The attribute value is used whenever it is set. The typeface RadGlyph returns
                     // for "TelerikWebUI" is used only when the value is empty and that lookup
                     // succeeds.
-                    var tf = RadGlyph.GetTypeface("TelerikWebUI");
+                    var tf = RadGlyph.GetTypeface(GlyphFontName);
                     FontFamily = tf != null && string.IsNullOrWhiteSpace(attr.Value) ? tf.FontFamily : new FontFamily(attr.Value);
+                    return true;
+                case GlyphAttributeName:
+                    // An unreadable code is left to the base class, like any unknown attribute.
+                    if (!TryParseGlyph(attr.Value, out var glyph))
+                        break;
+                    // Explicit Text and FontFamily win, whatever the order of the attributes.
+                    if (attr.Parent?.Attribute(nameof(Text)) != null)
+                        return true;
+                    Text = glyph;
+                    if (attr.Parent?.Attribute(nameof(FontFamily)) == null)
+                        FontFamily = RadGlyph.GetTypeface(GlyphFontName)?.FontFamily ?? FontFamily;
                     return true;
             }
 
             return base.LoadRootAttribute(context, attr);
         }
+
+        /// <summary>
+        /// Преобразует шестнадцатеричный код символа (например, "E13F") в строку.
+        /// </summary>
+        private static bool TryParseGlyph(string code, out string glyph)
+        {
+            glyph = null;
+            if (!int.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            // ConvertFromUtf32 throws for surrogate halves and for values outside Unicode.
+            if (value <= 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                return false;
+
+            glyph = char.ConvertFromUtf32(value);
+            return true;
+        }
     }
 }
